Dragging one palette swatch onto another always swaps the two colors, so the grid has no way to repeat a color in a second slot by dragging. Someone who wants the same shade in two entries has to set the second one by hand some other way.

Let the user hold Ctrl while dragging to copy the dragged color onto the target, leaving the source swatch as it was. The hover preview and the drag cursor should show which of the two will happen, including when Ctrl is pressed or released mid-drag. Dragging without Ctrl must keep swapping.

Today every drag on this grid is a swap. The drag starts with DragDropEffects.Move as the only allowed effect, p_DragOver previews by exchanging the two BackColor values, and p_DragDrop exchanges both BackColor and PanelColor. None of them looks at the keyboard state, so holding Ctrl changes nothing. That suits reordering, but a palette often needs the same color in more than one slot, and a swap can never produce a duplicate that was not there before.

Take swatches red, green and blue, with red dragged onto green. In p_DragDrop, color is red and Sender_color is green, so the target becomes red and the source becomes green, and reading the panels in order gives green, red, blue. Holding Ctrl gives exactly the same result under the present lines. What I want with Ctrl is red, red, blue: the target takes red for both of its colors, and the source keeps red in PanelColor and shows red in BackColor. Without Ctrl the result stays green, red, blue.

Ctrl is the usual Windows gesture for copying during a drag, and DragEventArgs already carries the key state with each event, with the value 8 standing for Ctrl. I could instead add a property that switches the whole grid between swapping and copying, but then a form would have to offer a control for it, and the user would have to change mode for a single color. The modifier key keeps both actions available at any moment and asks nothing of the code that hosts the grid. Swapping stays the default, so existing habits are unaffected unless someone already holds Ctrl during a drag.

The source has to offer Copy as well as Move when it calls DoDragDrop. If it keeps offering Move alone, a target that asks for Copy gets an effect the source never allowed, and the drop would be refused. Offering both lets the target choose, and the standard drag cursor then follows the chosen effect, so the user can see which action is coming without any custom drawing.

The choice is needed in two handlers, so I put it in one small method that turns the event's key state into Copy or Move. p_DragOver and p_DragDrop both set e.Effect from it and then branch on that effect. Two separate key checks could drift apart, and then the preview would promise something other than what the drop does.

The delicate case is Ctrl changing while the pointer rests on a target. Suppose the first p_DragOver runs without Ctrl and paints the source green. If Ctrl then goes down, the copy preview has to paint the source red again, and skipping the source would leave the stale green behind. So the copy branch writes the source's own PanelColor back into its BackColor. Releasing Ctrl goes through the other branch and shows the swap again. PanelColor is still untouched during the hover, so the restore on leaving a target that the p_DragOver summary describes keeps its basis.

The drop reads its own key state and does not rely on the last preview, so releasing Ctrl just before the mouse button still gives a consistent outcome. Both branches write the source's BackColor, and the copy branch leaves its PanelColor alone. Dropping a swatch on itself is harmless either way, because both colors are the same. The comments that speak only of swapping need to mention the copy as well.

A test should pin what getPallete returns after each kind of drop: red onto green with key state 8 gives red, red, blue, and with key state 0 gives green, red, blue. It is also worth checking that a hover without Ctrl followed by one with Ctrl on the same target leaves the source's BackColor red. Existing tests that assign Colors and compare them with getPallete involve no drag, so they should be unaffected. The handlers are private, so a test probably has to raise the drag events on a swatch by reflection.

@@ -2,7 +2,8 @@
  * Shows a palette as a grid of 16-pixel swatch panels and lets the user reorder colors by dragging
  * one swatch onto another. The Colors list is the input. repaint, which also runs on Load and on
  * every Resize, throws away all child swatches and builds one ColorPanel per list entry. After
- * that the swatches hold the edited state, because drag-and-drop swaps colors between panels, and
+ * that the swatches hold the edited state, because drag-and-drop swaps colors between panels, or
+ * copies the dragged color onto the target while Ctrl is held, and
  * getPallete, addColor and removeColor read the colors back from the panels in child order. Mouse
  * presses and releases on a swatch are raised through ColorClicked.
  */
@@ -275,7 +276,8 @@
             {
                 ColorPanel item = (ColorPanel)sender;
 
-                item.DoDragDrop(item, DragDropEffects.Move);
+                // Move swaps the two colors, Copy (Ctrl held) only overwrites the target.
+                item.DoDragDrop(item, DragDropEffects.Move | DragDropEffects.Copy);
             }
         }
 
@@ -310,15 +312,31 @@
         }
 
         /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while Ctrl is held.
+        /// </summary>
+        private const int CtrlKeyState = 8;
+
+        /// <summary>
+        /// Copy while Ctrl is held, otherwise Move, which stands for a swap. Used by both the
+        /// preview and the drop so that they always agree.
+        /// </summary>
+        private static DragDropEffects GetDragEffect(DragEventArgs e)
+        {
+            if ((e.KeyState & CtrlKeyState) != 0)
+                return DragDropEffects.Copy;
+            return DragDropEffects.Move;
+        }
+
+        /// <summary>
         /// Commits the swap by exchanging both BackColor and PanelColor, so getPallete sees the new
-        /// order. Dropping a swatch on itself reads and writes the same color, leaving it
-        /// unchanged.
+        /// order. With Ctrl held only the target changes and the source keeps its color. Dropping a
+        /// swatch on itself reads and writes the same color, leaving it unchanged.
         /// </summary>
         private void p_DragDrop(object sender, DragEventArgs e)
         {
             ColorPanel Sender = (ColorPanel)sender;
 
-            e.Effect = DragDropEffects.Move;
+            e.Effect = GetDragEffect(e);
 
             // The drag data is the source ColorPanel, fetched by its type.
             Srcs = (ColorPanel)e.Data.GetData(Sender.GetType());
@@ -328,8 +346,16 @@
             Sender.BackColor = color;
             Sender.PanelColor = color;
 
-            Srcs.BackColor = Sender_color;
-            Srcs.PanelColor = Sender_color;
+            if (e.Effect == DragDropEffects.Copy)
+            {
+                // Clears a swap preview that may still be showing on the source.
+                Srcs.BackColor = color;
+            }
+            else
+            {
+                Srcs.BackColor = Sender_color;
+                Srcs.PanelColor = Sender_color;
+            }
         }
 
         /// <summary>
@@ -342,21 +368,26 @@
         }
 
         /// <summary>
-        /// Previews the swap while hovering by exchanging BackColor only. PanelColor stays
-        /// untouched until DragDrop, so DragLeave can restore the preview.
+        /// Previews the swap, or the copy while Ctrl is held, by changing BackColor only.
+        /// PanelColor stays untouched until DragDrop, so DragLeave can restore the preview.
         /// </summary>
         private void p_DragOver(object sender, DragEventArgs e)
         {
             ColorPanel Sender = (ColorPanel)sender;
 
-            e.Effect = DragDropEffects.Move;
+            e.Effect = GetDragEffect(e);
             Srcs = (ColorPanel)e.Data.GetData(Sender.GetType());
             color = Srcs.PanelColor;
             Sender_color = Sender.PanelColor;
 
             Sender.BackColor = color;
 
-            Srcs.BackColor = Sender_color;
+            // A copy shows the source in its own color again, in case Ctrl was pressed after the
+            // swap preview had already been painted.
+            if (e.Effect == DragDropEffects.Copy)
+                Srcs.BackColor = color;
+            else
+                Srcs.BackColor = Sender_color;
         }
 
         /// <summary>
